When the progression suite is verified and something is wrong, the report's State just reads FAILED. That one word can stand for any of about twenty conditions, and an early failure hides the ones that depend on it. The module host's own verdict is also overwritten, so a host failure looks the same as a progression failure. The report should name every condition that failed, or say there were none, and show the host's verdict, the current gold, the friendship recorded at setup and the profession-choice readiness. When State passes or fails must not change, and existing entries must stay.

The progression verdict in ProgressionStatus is a ladder of booleans. manualXpReady includes setupCurrent, relationshipAndMailReady includes manualXpReady, farmCutsceneReady includes relationshipAndMailReady, and progressionReady includes that plus the cutscene, front door, profession and museum checks. homesteadOk then adds the host's state, and the four sub-results from setup are folded in last. What comes out is one boolean, and the State entry turns it into READY, PASSED or FAILED. Nothing on the way records which rung gave way.

That shape answers whether the suite passed, but it is poor at saying why it didn't. Once manualXpReady is false, the next two values are false regardless of mail, friendship or event data, so the intermediate variables can't be used as explanations even if I print them. A maintainer with a FAILED report has to rebuild the condition by hand from the surrounding entries, and some of its inputs probably have no entry at all.

The host's verdict is the worst case. result is the same dictionary as homesteadStatus, so writing result["State"] replaces the State that the module host reported. If the host said FAILED, the reader sees FAILED, which is exactly what they would see if the host said PASSED and the museum piece was wrong. The evidence that separates the two is destroyed by the report itself, so the host's value has to be read first and kept under another key.

Take a player for whom setup is current and every condition holds, except that gold has dropped to 999,999. Under the present lines, Money >= 1_000_000 is false, so manualXpReady, relationshipAndMailReady, farmCutsceneReady, progressionReady and homesteadOk are all false, and State is "FAILED" with nothing beside it pointing at gold. Under the new lines State is still "FAILED", but FailedChecks reads "Money" and the Money entry reads "999999". The cause is plain from the report alone.

For a second case, let the host return State "FAILED" while the museum tile holds "97", with everything else in order. Today both facts end in the same "FAILED" and the host's word is overwritten. With the new lines FailedChecks is "HomesteadValidation, MuseumDonation", and HomesteadValidation carries "FAILED" as the host gave it. Both problems show in one run, so nobody fixes the first only to discover the second on the next attempt.

I replace the ladder with an ordered array of named gates, each judged on its own. The verdict is true when no gate fails. A conjunction doesn't care how it is grouped, so State comes out the same as before for every combination, provided each old term appears once in the array. I check that by matching terms: host state, setup session, gold, experience, both friendship values, two mail lists, the seen event, farm event data, seven homestead cutscene values, base professions, museum and four sub-results.

The smaller alternative is to keep the ladder and print its intermediate values. I reject it because those values inherit earlier failures, so the report would claim the mail is wrong when only the gold is. Another option is to stop at the first failing gate and name just that one, which is little better than today, because these conditions are mostly independent and can break together.

Setup needs some care. At present the four sub-result checks each begin with setupCurrent, so they all turn false when setup belongs to another player or game. I make setupCurrent a single gate and let the sub-results speak for themselves. The verdict can't pass on stale results, because SetupSessionCurrent fails by itself. The gain is that a stale session doesn't drag four extra names into the list when their recorded states are good. The comment beside progression.Begin says that every sub-result check depends on the session, so it has to change with this.

Gate names follow the entry keys wherever an entry for that fact exists, such as SetupSessionCurrent, ProfessionChoicesPrepared, AllProfessions and OwnedLuck. A reader can take a name from FailedChecks and look up the value under the same key. For the facts that need their own entry I add HomesteadValidation, Money, RobinFriendshipAtSetup and BaseProfessionChoicesReady, and the gates use those same strings. The friendship recorded at setup is kept apart from the live friendship because the present condition requires both to reach 2,500, and they can differ.

Dropping the short-circuit means more is evaluated on a failing run, so I look for new ways to throw. The farm event data used to load inside farmCutsceneReady only when the relationship rung held, but the FarmCutsceneDataLoaded entry already loads it whatever the verdict, so a missing asset fails the call today too. I load it once and use that value for both the gate and the entry. BaseProfessionChoicesReady now runs every time; it queries the player's pending levels and professions, and that is probably harmless on any loaded player.

The three sub-results that look for an expected state share a pattern of TryGetValue followed by a comparison, so I put it in a small helper next to the other private checks. A missing key gives false, as it does now. professionState stays a local because the AllProfessions entry prints it, with "NOT_RUN" when it is null; comparing null with "PASSED" gives false, so the ordinal string.Equals call can become a plain comparison without altering the outcome.

When nothing fails, FailedChecks says "none" instead of being left out or blank. A reader of a passing report can then tell that the list was computed, and a script can rely on the key being there. When something fails, the names are joined with a comma and a space in gate order, so the text is the same every time for the same failures. If the host reports no State at all, I show "NOT_RUN", the word the neighbouring entries already use, and the gate fails as the old condition did.

For callers, the signature and the meaning of State hold, and the report gains five keys. The mod entry class constructs this API, hands it the module host and the other collaborators, and resets the progression state; none of that is touched. One thing still has to be checked: whether the module host already fills any of the five names itself, since this method would overwrite such an entry just as it overwrites State. I think a clash is unlikely, but it is worth a look at the host's keys.

A test should pin the equivalence first: with all conditions true, State is "PASSED" through Verify and FailedChecks is "none". Then each condition that can fail without another is broken alone, expecting "FAILED" and exactly one name. After that come the gold case at 999,999 against 1,000,000, the combined host and museum case with its order, and a session from a different game ID whose sub-results are all good, where only SetupSessionCurrent should be listed. A host dictionary without State should give HomesteadValidation as "NOT_RUN".

@@ -312,7 +312,7 @@
     {
         var player = Game1.player;
         // Records the player and game ID; ProgressionStatus later compares them through IsCurrent,
-        // and every sub-result check depends on that.
+        // and the verdict fails whenever they don't match.
         progression.Begin(player, Game1.uniqueIDForThisGame);
         player.Money = Math.Max(player.Money, 1_000_000);
         player.totalMoneyEarned = Math.Max(player.totalMoneyEarned, 1_000_000u);
@@ -411,8 +411,8 @@
     }
 
     /// <summary>
-    /// Builds a verdict from a chain of gates and then adds diagnostic entries; readyState only
-    /// chooses the success label.
+    /// Builds a verdict from a list of named gates, reports every gate that failed, and then adds
+    /// diagnostic entries; readyState only chooses the success label.
     /// </summary>
     private IDictionary<string, string> ProgressionStatus(bool readyState)
     {
@@ -473,58 +473,57 @@
             homestead is Farm observedFarm
             && farmhouse is not null
             && MainFarmManager.WasEventFrontDoorResolvedFor(observedFarm, farmhouse);
-        // Everything below that depends on setup, including each sub-result check, is false when
-        // setup wasn't run for this player and game.
+        // Setup is a gate of its own: when it wasn't run for this player and game, the verdict
+        // fails whatever the other gates say.
         var setupCurrent = progression.IsCurrent(
             Game1.player,
             Game1.uniqueIDForThisGame);
-        // Each readiness value includes the one before it, so an earlier failure carries through
-        // to progressionReady.
-        var manualXpReady = setupCurrent
-                            && Game1.player.Money >= 1_000_000
-                            && Game1.player.experiencePoints.Take(6).All(value => value >= 15_000);
-        var relationshipAndMailReady = manualXpReady
-                                       && progression.NpcFriendship >= 2_500
-                                       && Game1.player.getFriendshipLevelForNPC("Robin") >= 2_500
-                                       && Game1.player.mailReceived.Contains(ProgressionMail)
-                                       && Game1.player.mailForTomorrow.Contains(ProgressionMail)
-                                       && Game1.player.eventsSeen.Contains(ProgressionEvent);
-        var farmCutsceneReady = relationshipAndMailReady
-                                && Game1.content
-                                    .Load<Dictionary<string, string>>(@"Data\Events\Farm")
-                                    .Keys.Any(key => key.Split('/')[0] == ProgressionEvent);
+        // Kept in a local because the combined verdict overwrites the host's State entry below.
+        var homesteadState = homesteadStatus.TryGetValue("State", out var reportedState)
+            ? reportedState
+            : "NOT_RUN";
+        var farmCutsceneDataLoaded = Game1.content
+            .Load<Dictionary<string, string>>(@"Data\Events\Farm")
+            .Keys.Any(key => key.Split('/')[0] == ProgressionEvent);
+        var baseProfessionChoicesReady = BaseProfessionChoicesReady(Game1.player);
         var museumReady =
             Game1.netWorldState.Value.MuseumPieces.TryGetValue(MuseumTile, out var donation)
             && donation == "96";
-        var progressionReady = farmCutsceneReady && cutsceneReady
-                                                 && farmhouseCutsceneAnchored
-                                                 && hiddenSpawnCutsceneAnchored
-                                                 && kentIntroductionAnchored
-                                                 && cutsceneAnchorMatches
-                                                 && runtimeFrontDoorMatches
-                                                 && runtimeFrontDoorObserved
-                               && BaseProfessionChoicesReady(Game1.player)
-                               && museumReady;
-        // The module host's own status must read PASSED before the progression checks count.
-        var homesteadOk = homesteadStatus.TryGetValue("State", out var homesteadState)
-                         && homesteadState == "PASSED"
-                         && progressionReady;
-        // professionState stays null when the key is absent, and the ordinal comparison below then
-        // yields false.
+        // professionState stays null when the key is absent, which fails its gate.
         progression.Professions.TryGetValue("State", out var professionState);
-        var professionChoicesOk = setupCurrent
-                                  && progression.ProfessionChoices.TryGetValue("State", out var choicesState)
-                                  && choicesState == "READY";
-        var professionsOk = setupCurrent
-                            && string.Equals(professionState, "PASSED", StringComparison.Ordinal);
-        var luckOk = setupCurrent
-                     && progression.Professions.TryGetValue("Luck.State", out var luckState)
-                     && luckState == "PASSED";
-        var levelSyncOk = setupCurrent
-                          && progression.LevelSync.TryGetValue("State", out var levelSyncState)
-                          && levelSyncState == "PASSED";
-        // The final verdict also needs all four sub-results from setup.
-        homesteadOk &= professionChoicesOk && professionsOk && luckOk && levelSyncOk;
+        // Each gate is judged alone, so one failure never hides or implies another. The names are
+        // those of the report entries that carry the matching values.
+        var gates = new (string Name, bool Passed)[]
+        {
+            ("HomesteadValidation", homesteadState == "PASSED"),
+            ("SetupSessionCurrent", setupCurrent),
+            ("Money", Game1.player.Money >= 1_000_000),
+            ("SkillsAtValidationXp", Game1.player.experiencePoints.Take(6).All(value => value >= 15_000)),
+            ("RobinFriendshipAtSetup", progression.NpcFriendship >= 2_500),
+            ("RobinFriendship", Game1.player.getFriendshipLevelForNPC("Robin") >= 2_500),
+            ("MailReceived", Game1.player.mailReceived.Contains(ProgressionMail)),
+            ("MailForTomorrow", Game1.player.mailForTomorrow.Contains(ProgressionMail)),
+            ("FarmEventSeen", Game1.player.eventsSeen.Contains(ProgressionEvent)),
+            ("FarmCutsceneDataLoaded", farmCutsceneDataLoaded),
+            ("HomesteadCutsceneDataLoaded", cutsceneReady),
+            ("HomesteadCutsceneAnchoredAtFarmhouse", farmhouseCutsceneAnchored),
+            ("HiddenSpawnCutsceneAnchoredAtFarmhouse", hiddenSpawnCutsceneAnchored),
+            ("KentIntroductionAnchoredAtFarmhouse", kentIntroductionAnchored),
+            ("CutsceneAnchorMatchesFarmhousePorch", cutsceneAnchorMatches),
+            ("RuntimeEventFrontDoorMatchesFarmhouse", runtimeFrontDoorMatches),
+            ("RuntimeEventFrontDoorObserved", runtimeFrontDoorObserved),
+            ("BaseProfessionChoicesReady", baseProfessionChoicesReady),
+            ("MuseumDonation", museumReady),
+            ("ProfessionChoicesPrepared", HasState(progression.ProfessionChoices, "State", "READY")),
+            ("AllProfessions", professionState == "PASSED"),
+            ("OwnedLuck", HasState(progression.Professions, "Luck.State", "PASSED")),
+            ("LevelSynchronization", HasState(progression.LevelSync, "State", "PASSED")),
+        };
+        var failedChecks = gates
+            .Where(gate => !gate.Passed)
+            .Select(gate => gate.Name)
+            .ToList();
+        var homesteadOk = failedChecks.Count == 0;
 
         // The result is the dictionary the module host returned, not a copy; its entries are kept,
         // and matching keys are overwritten.
@@ -532,6 +531,12 @@
         // With readyState false and every check true, State is "PASSED"; any failed check gives
         // "FAILED".
         result["State"] = homesteadOk ? readyState ? "READY" : "PASSED" : "FAILED";
+        // Names every failed gate in gate order, or "none" when the verdict is a success.
+        result["FailedChecks"] = homesteadOk ? "none" : string.Join(", ", failedChecks);
+        result["HomesteadValidation"] = homesteadState;
+        result["Money"] = Game1.player.Money.ToString();
+        result["RobinFriendshipAtSetup"] = progression.NpcFriendship.ToString();
+        result["BaseProfessionChoicesReady"] = baseProfessionChoicesReady.ToString();
         result["SetupSessionCurrent"] = setupCurrent.ToString();
         result["ProfessionChoicesPrepared"] =
             progression.ProfessionChoices.TryGetValue("State", out var preparedState) ? preparedState : "NOT_RUN";
@@ -555,9 +560,7 @@
         result["MailReceived"] = Game1.player.mailReceived.Contains(ProgressionMail).ToString();
         result["MailForTomorrow"] = Game1.player.mailForTomorrow.Contains(ProgressionMail).ToString();
         result["FarmEventSeen"] = Game1.player.eventsSeen.Contains(ProgressionEvent).ToString();
-        result["FarmCutsceneDataLoaded"] = Game1.content
-            .Load<Dictionary<string, string>>(@"Data\Events\Farm")
-            .Keys.Any(key => key.Split('/')[0] == ProgressionEvent).ToString();
+        result["FarmCutsceneDataLoaded"] = farmCutsceneDataLoaded.ToString();
         result["HomesteadCutsceneDataLoaded"] = cutsceneReady.ToString();
         result["HomesteadCutsceneAnchoredAtFarmhouse"] = farmhouseCutsceneAnchored.ToString();
         result["HiddenSpawnCutsceneAnchoredAtFarmhouse"] = hiddenSpawnCutsceneAnchored.ToString();
@@ -586,6 +589,12 @@
             && player.getProfessionForSkill(skill, 10) >= 0);
         return every || distinctAuto;
     }
+
+    /// <summary>
+    /// True when the sub-result holds the expected text under the key; a missing key is false.
+    /// </summary>
+    private static bool HasState(IDictionary<string, string> report, string key, string expected)
+        => report.TryGetValue(key, out var state) && state == expected;
 
     private LuckProgressionManager RequireLuckProgression()
         => luckProgression
